A patrolling AI picks its hostage target by list order, so it can run past a hostage beside it to chase one across the map. Let a patrol opt in to targeting the closest eligible hostage instead. Patrols that don't opt in must keep choosing as they do now.

GetMostPriority walks the hostage list and locks the first entry that is alive and on another team, returning true at once. Position never enters into it, so the choice depends only on how the list happens to be ordered. With two eligible hostages, the first in the list 20 units away and the second 4 units away, the AI locks the one at 20 and never looks at the other.

I want the choice to be a setting on the controller, next to Enemy, rather than an argument to GetMostPriority. Whatever asks for a target probably does so from shared state code, and a setting lets one patrol behave differently without that code having to know. It also leaves the method signature alone. The setting is a plain public bool that defaults to false. Simply switching everyone to the closest hostage would be shorter, but it would change how existing levels play, so it has to be opt-in.

With the setting off, the first match is still locked inside the loop and the method returns immediately. With it on, the loop measures each eligible hostage and remembers the smallest distance, then locks once after the loop. In the example above it now picks the hostage at 4 units. Locking only at the end matters because LockEnemy changes state, and calling it for every closer candidate would restart pursuit several times. The eligibility check is shared by both modes, so a dead hostage 2 units away is still passed over. The comparison is strict, so on equal distances the earlier list entry wins. If nothing qualifies, no candidate is remembered and the method falls through to false without touching Enemy.

The distance is a straight line, not a walking path, so a hostage behind a wall may count as closest; that seems acceptable for a target preference. Tests should pin down the 20 and 4 unit case in both modes, a closer dead or same-team hostage being ignored, a tie, and a false result when nobody qualifies. The summary on the method also has to describe both modes.

@@ -12,6 +12,10 @@
 public class PatrolBase: MoveControllerBase
 {
     public AIBase Enemy;
+    /// <summary>
+    /// When true, GetMostPriority picks the closest hostage instead of the first one in the list.
+    /// </summary>
+    public bool PreferNearestHostage = false;
 
 
     protected AIBase _updateTarget;
@@ -138,8 +142,9 @@
     }
 
     /// <summary>
-    /// Locks the first living hostage that is on a different team. It returns false when there is
-    /// no hostage entry or no hostage qualifies.
+    /// Locks the first living hostage that is on a different team, or the closest such hostage when
+    /// PreferNearestHostage is set. It returns false when there is no hostage entry or no hostage
+    /// qualifies.
     /// </summary>
     public bool GetMostPriority()
     {
@@ -149,14 +154,30 @@
 
             List<PveAIBase> list = PveAIManager.Instance.TypeDic[(int)MonsterType.Hostage];
 
+            PveAIBase nearest = null;
+            float minDis = 0;
             foreach (PveAIBase tmp in list)
             {
                 if (tmp != null && !tmp.IsDie() && tmp.FightData.team != _ai.FightData.team)
                 {
-                    LockEnemy(tmp);
-                    return true;
+                    if (!PreferNearestHostage)
+                    {
+                        LockEnemy(tmp);
+                        return true;
+                    }
+                    float dis = Vector3.Distance(tmp.transform.position, _ai.transform.position);
+                    if (nearest == null || dis < minDis)
+                    {
+                        nearest = tmp;
+                        minDis = dis;
+                    }
                 }
 
+            }
+            if (nearest != null)
+            {
+                LockEnemy(nearest);
+                return true;
             }
 
         }
